The attendance tests only check Tamamla while students are still pending, and only the path where the teacher confirms the prompt. Nothing checks that cancelling the prompt leaves attendance as it was on the same screen. Nothing checks that Tamamla goes straight to the questions once every student is marked present or absent. Both paths need coverage so a regression in the finish flow is caught.

The existing attendance test opens 3-A for test 202 through `YoklamaAcAsync`. It presses Ali's remote and marks Mert absent, then calls `CompleteCommand`. That leaves Elif and Zeynep pending, so a confirm dialog has to appear. The test checks `ShowConfirmDialog` and that the screen is still `SelectClassroomView`, then confirms right away and lands on `QuestionAnswerView`. Two parts of the finish flow are never exercised. One is backing out of the prompt. The other is finishing when nobody is pending, where the comment "Students still pending: Tamamla asks first" implies there should be no prompt at all.

For the cancel path, I extend the existing test instead of writing a new one, because it already builds the exact state I need: one present, two pending, one absent. After the first `CompleteCommand` I call `CancelConfirmCommand`, which the 3-B transfer test already uses to dismiss a confirm dialog. Then I assert that the dialog is gone, the screen is unchanged, and the counts are still `(1, 2, 1)`. After that I call Tamamla a second time, expect the prompt again, and confirm as before. The later assertions on `session.SelectedStudents` being `[1101]` and on the retake/continue dialog are left as they are. Cancelling should leave no trace, so those values must still hold, and that makes them a check on the cancel too.

For the "everyone decided" path, I add a separate test, since it needs a different marking. The seed gives remotes only to Ali (EV000101) and Zeynep (EV000102), which matches the starting `NoRemoteCount` of 2. So I press both of those remotes and wait until both cards report `IsHere`. Elif and Mert have no remote, so I mark them with `ToggleAbsentCommand`. That gives Present 2, Pending 0, Absent 2. Elif's id is 1104, as the distribution test shows, and her local `AbsentDate` should become today, just as Mert's does in the existing test.

Today, calling Tamamla at (1, 2, 1) raises the prompt and does nothing else. In the new test, calling it at (2, 0, 2) must not set `ShowConfirmDialog`. It must move directly to `QuestionAnswerView`, and the session must hold students 1101 and 1102. Those are the ones present, and absent students must not be handed to the quiz. I sort the ids before comparing because the order of `SelectedStudents` probably follows the card order, and the test should not depend on that.

Edge cases: the two remote presses arrive one after another, so I wait on a combined condition rather than assuming they are processed in order. `ToggleAbsentCommand` writes to the database asynchronously, which is why the existing test waits on `AbsentCount`. I do the same, waiting for 2. The new test disposes the receiver with the same `using var _` pattern as the others.

@@ -141,6 +141,15 @@
         await vm.CompleteCommand.ExecuteAsync(null);
         Assert.True(vm.ShowConfirmDialog);
         Assert.IsType<SelectClassroomView>(TestUygulamasi.Ekran);
+
+        // Cancelling the prompt keeps the attendance as it was, on the same screen.
+        vm.CancelConfirmCommand.Execute(null);
+        Assert.False(vm.ShowConfirmDialog);
+        Assert.IsType<SelectClassroomView>(TestUygulamasi.Ekran);
+        Assert.Equal((1, 2, 1), (vm.PresentCount, vm.PendingCount, vm.AbsentCount));
+
+        await vm.CompleteCommand.ExecuteAsync(null);
+        Assert.True(vm.ShowConfirmDialog);
         await vm.ConfirmCommand.ExecuteAsync(null);
         Assert.IsType<QuestionAnswerView>(TestUygulamasi.Ekran);
         var session = TestUygulamasi.Al<AppSession>();
@@ -156,4 +165,26 @@
         vm2.RetakeAttendanceCommand.Execute(null);
         Assert.Equal(0, vm2.PresentCount);
     }
+
+    [AvaloniaFact]
+    public async Task Yoklama_HerkesBelliyse_TamamlaSormadanTesteGider()
+    {
+        var (vm, alici) = await YoklamaAcAsync(202);
+        using var _ = alici;
+
+        alici.Bas("EV000101", "A");
+        alici.Bas("EV000102", "A");
+        await TestUygulamasi.BekleAsync(() => Kart(vm, "Ali Demir").IsHere && Kart(vm, "Zeynep Kaya").IsHere);
+        Kart(vm, "Elif Şahin").ToggleAbsentCommand.Execute(null);
+        Kart(vm, "Mert Çelik").ToggleAbsentCommand.Execute(null);
+        await TestUygulamasi.BekleAsync(() => vm.AbsentCount == 2);
+        Assert.Equal((2, 0, 2), (vm.PresentCount, vm.PendingCount, vm.AbsentCount));
+        Assert.Equal(DateTime.Today, (await YerelAsync(1104)).AbsentDate);
+
+        // Nobody pending: Tamamla goes straight to the questions with the present students.
+        await vm.CompleteCommand.ExecuteAsync(null);
+        Assert.False(vm.ShowConfirmDialog);
+        Assert.IsType<QuestionAnswerView>(TestUygulamasi.Ekran);
+        Assert.Equal([1101, 1102], TestUygulamasi.Al<AppSession>().SelectedStudents.Select(s => s.Id).Order());
+    }
 }
